A concrete slab's shell limits cap shear and compression, but tension is always 10^8, which is effectively infinite. The plastic optimization can therefore put any amount of tension into a slab, however little steel it contains, and the result looks safe when it is not. Callers who know a slab's reinforcement should be able to ask for limits where concrete tension is capped by the yield force of that steel, with design strength for the ultimate limit and characteristic strength for the other. Non-concrete slabs stay unlimited, and existing calls must return exactly what they do today.

Both halves of the limit pair end the same way for concrete: a LoadCombinationPlasticMaterial2D built from shearLimit, System.Math.Pow(10, 8) and compressionZoneLimit. The header comment confirms that the middle value is tension and that it is fixed at 10^8. Shear and compression depend on the slab; tension depends on nothing. An optimizer reading these limits can balance any load with tension in the slab plane, because that limit will practically never bind.

The cause is that the builder has no way to learn about reinforcement. GetShellPlasticLimit takes only an ISlabMark, and the private halves take the same. Concrete itself has almost no useful tensile strength, so the capacity has to come from steel, and the amount of steel has to come from somewhere. ISlabMark may carry reinforcement data, but that still has to be checked and I don't want to rest the change on it. The caller should supply the figures.

I add a separate public method, GetReinforcedShellPlasticLimit, which takes the slab mark, a reinforcement area and two yield strengths. PlasticShellBuilder already calls GetShellPlasticLimit with just a mark, and that call has to keep compiling and keep its values, so its signature stays. Changing the fixed 10^8 to some assumed minimum reinforcement would be shorter, but it would silently alter every existing calculation on the strength of a guess.

Inside, the two private halves each gain a tensionLimit parameter that takes the place of the literal in their concrete return. GetShellPlasticLimit passes 10^8 to both, and the new method passes the yield force of the steel. This way shear and compression are still computed in one place for both entry points and cannot drift apart. Building the finished limits first and then overwriting tension would need a setter that I would have to go and look for.

Units deserve care. The header says concrete values are scaled by thickness and by 1000, which fits strengths in MPa and thickness in metres giving kN per metre, though I infer that from the factor. Steel area is normally given in mm2 per metre, and area times MPa is then newtons per metre, so the steel force is divided by 1000 to land in the same unit. I state the expected units in the comment on the method, since mixing them up would be off by orders of magnitude and nothing would complain.

Take a concrete slab with 400 mm2/m of steel, a design strength of 435 and a characteristic strength of 500. Today the tension limit is 100000000 in both halves. The new method gives 400 * 435 / 1000 = 174 for the ultimate half and 400 * 500 / 1000 = 200 for the other. The same slab through GetShellPlasticLimit still gets 100000000 twice, because that is the value now handed in as tensionLimit.

Some edges follow from this. There is one tension value for the whole shell, so with different steel in the two directions the caller must pass the weaker one; the comment says so. An area of zero gives a tension limit of 0, which is the honest answer for unreinforced concrete, although whether the solver copes with a zero limit still has to be checked. Non-concrete materials return before tensionLimit is used, so steel figures passed for them have no effect and every limit stays at 10^8. I add no bonus to compression from the bars, which is on the safe side. The header's claim that concrete tension is fixed would become false, so it has to describe both cases.

Tests should pin the 174 and 200 example, with the two strengths deliberately different so that a swap between ultimate and other is caught. They should also check that shear and compression match between the two public methods for the same concrete slab, that GetShellPlasticLimit still yields 10^8 in tension, and that a non-concrete slab gets 10^8 everywhere from the new method even with a small steel area.

@@ -2,8 +2,9 @@
  * Creates PlasticMaterial2D pairs of ultimate and other limits for a slab mark. Each half first
  * looks up the slab material through the unit of work. Non-concrete material gets 10^8 for every
  * limit. Concrete derives shear and compression from design values scaled by the slab thickness
- * and by 1000, with tension fixed at 10^8. GetUnlimited skips the lookup and returns default
- * limits.
+ * and by 1000. Its tension limit is 10^8 in GetShellPlasticLimit and the yield force of the given
+ * reinforcement in GetReinforcedShellPlasticLimit. GetUnlimited skips the lookup and returns
+ * default limits.
  */
 using Domain.DataTransferObject.Enums;
 using Domain.Models.Dimension.Mark.Slabs;
@@ -25,12 +26,37 @@
         }
 
         public PlasticMaterial2D GetShellPlasticLimit(ISlabMark slabMark){
+            double unlimitedTension = System.Math.Pow(10, 8);
+
             return new PlasticMaterial2D(
-                GetUltimateShellPlasticLimit(slabMark),
-                GetOtherShellPlasticLimit(slabMark));
+                GetUltimateShellPlasticLimit(slabMark, unlimitedTension),
+                GetOtherShellPlasticLimit(slabMark, unlimitedTension));
         }
 
-        private IEdgeForce2D GetUltimateShellPlasticLimit(ISlabMark slabMark){
+        // Gives the same limits as GetShellPlasticLimit, except that a concrete slab carries no more
+        // tension than its reinforcement can. The area is in mm2 per metre of slab width and the
+        // strengths are in MPa. There is a single tension limit for the shell, so the area should
+        // be that of the weaker direction. Non-concrete slabs ignore the reinforcement.
+        public PlasticMaterial2D GetReinforcedShellPlasticLimit(
+            ISlabMark slabMark,
+            double reinforcementArea,
+            double designYieldStrength,
+            double characteristicYieldStrength){
+            double ultimateTension = GetReinforcementTensionLimit(reinforcementArea, designYieldStrength);
+            double otherTension = GetReinforcementTensionLimit(reinforcementArea, characteristicYieldStrength);
+
+            return new PlasticMaterial2D(
+                GetUltimateShellPlasticLimit(slabMark, ultimateTension),
+                GetOtherShellPlasticLimit(slabMark, otherTension));
+        }
+
+        private static double GetReinforcementTensionLimit(double reinforcementArea, double yieldStrength){
+            // Example: 400 mm2/m of steel with a strength of 500 MPa gives 400 * 500 / 1000 =
+            // 200 kN/m.
+            return reinforcementArea * yieldStrength / 1000;
+        }
+
+        private IEdgeForce2D GetUltimateShellPlasticLimit(ISlabMark slabMark, double tensionLimit){
             // The parameterless constructor leaves every limit at 10^8, the same values the other
             // non-concrete branch passes explicitly.
             if (unitOfWork.MaterialRepository.Get(slabMark.Material).MaterialType != MaterialType.Concrete){
@@ -44,11 +70,11 @@
 
             return new LoadCombinationPlasticMaterial2D(
                 shearLimit,
-                System.Math.Pow(10, 8),
+                tensionLimit,
                 compressionZoneLimit);
         }
 
-        private IEdgeForce2D GetOtherShellPlasticLimit(ISlabMark slabMark){
+        private IEdgeForce2D GetOtherShellPlasticLimit(ISlabMark slabMark, double tensionLimit){
             var material = unitOfWork.MaterialRepository.Get(slabMark.Material);
             if (material.MaterialType != MaterialType.Concrete){
                 return new LoadCombinationPlasticMaterial2D(
@@ -65,7 +91,7 @@
 
             return new LoadCombinationPlasticMaterial2D(
                 shearLimit,
-                System.Math.Pow(10, 8),
+                tensionLimit,
                 compressionZoneLimit);
         }
     }
